When a billing test fails on a stored field, the failure says little. A missing field stops the test with a bare lookup error, and a wrong value is reported without the object it came from. Two refund tests never look at the error text returned by the payment save they depend on, and the check-writing test reads the stored check before looking at its error. I want these failures to name the field, show what the stored object holds, and give the save's own error first. No existing expectation may be weakened.

These tests check what the helper writes by pulling an object out of the store and indexing into its Values. That is compact while everything passes, but it gives little to go on when something breaks. An expression such as check.Values[6102] has two ways to fail: the field was never written, or it holds the wrong text. Neither tells me which object was read or what else was on it.

The missing-field case is the worse one. Values behaves as a dictionary keyed by int, so indexing an absent key probably raises a KeyNotFoundException before the assertion runs. At best that exception names the key. It doesn't give the expected value, the object's id or name, or the fields that were written, and those are what show whether the helper skipped one field or saved something else entirely.

The second weakness is how save errors are treated. The vendor payment test asserts that error is empty straight after its save, which is the right order. The prepaid refund test passes error by ref, takes .Id directly off the result and never looks at the text. The customer refund test does the same with SavePaymentCredit. If either save declines and reports why, the test goes on to Single() on the unallocated parts, or trips over the result itself, and the reason is lost.

WriteCheck sits between the two. It does assert on error, but only after _store.GetObject(checkId), and the field reads follow that. If the check is refused, checkId is probably Guid.Empty, and what GetObject does with such an id I still have to check. If it throws, the error text never appears. Putting the error assertion first costs nothing and removes the question.

For the stored fields I want one small place that knows how to describe an object, next to Put, since both deal with the store directly. DescribeStoredObject takes an id and returns a sentence with the id, the name, the parent or "none", and all fields in ascending id order. Sorting matters because dictionary order isn't something to rely on, and two failure messages are easier to compare when the fields line up. StoredField returns a field's text and fails with that description if the field is absent. AssertStoredField compares the text and fails with both values plus the description.

I considered writing progress lines through xUnit's output helper instead. That would probably mean another constructor argument and a namespace that depends on the xUnit version, and it would produce text on passing runs that nobody reads. The information is only useful at the moment of failure, so it belongs in the assertion message. Assert.True with a message does that. Assert.Equal on strings has no place for my own text, which is why the comparison goes through Assert.True here.

Take WriteCheck with the amount 1234.56, and suppose the helper stores "1234.5600" in field 6102. Today Assert.Equal reports the two strings and nothing about the check. With the new assertion the message begins "Field 6102 should be '1234.56' but is '1234.5600'" and goes on with the check's id, name, parent and every field. If 6102 isn't written at all, today's outcome is the lookup exception. Afterwards it is "Field 6102 is missing:" followed by the same listing, so a value that landed under a neighbouring field id is visible at once.

Now suppose SavePaymentCredit sets error to "period closed" and hands back an empty id. At present the test carries on to GetPaymentsUnallocated(paymentId).Single(), which would most likely complain about an empty sequence. With the check in place it stops on "Saving the payment reported: period closed". In the vendor refund test I also split the save from the .Id access, because a null result would otherwise raise a NullReferenceException before the error could be examined.

I have to be careful that nothing gets looser. AssertStoredField uses plain string equality, so "50" still doesn't pass for "50.00000000" in the line item test, and the payment's "0" and the bill's "20" are compared exactly as before. The check that field 1211 is absent stays an absence check and only gains a message. The parent assertion on the line item keeps using entry, so that variable stays, with the parsed id held separately for the field checks.

The two new error checks use string.IsNullOrEmpty rather than equality with an empty string. The vendor payment test shows that empty text means success for that save. SavePaymentCredit probably follows the same convention, but whether a success could leave null there still has to be confirmed, and a diagnostic shouldn't fail over that difference. The existing Assert.Equal on error in WriteCheck keeps its strict form and only moves.

An id with nothing behind it is the edge case for the description. If GetObject returns null, DescribeStoredObject says the object is not in the store, and StoredField tests for null before touching Values, so a lost object reads as a lost object. If GetObject throws instead, its exception still comes through as it does today. The messages are built even when the assertion passes, which means at most two sorts of a few fields per check, and that is negligible in tests like these.

The tests themselves are what pins this down: with correct billing behaviour each one should pass with the same expected values, and temporarily changing an expected value should show the full listing. The other billing tests call Put and NewHelper with the arguments they use now, and neither changes signature or result, so they carry on as they are. The new helpers have long, specific names because the class is partial, and I still have to check that no other part already declares one of them.

@@ -84,6 +84,42 @@
             return obj.Id;
         }
 
+        /// <summary>
+        /// Describes a stored object for a failure message: its id, name and parent, then every
+        /// field it holds in field id order, so that two messages can be compared line by line.
+        /// </summary>
+        private string DescribeStoredObject(Guid id)
+        {
+            var obj = _store.GetObject(id);
+            if (obj == null) return "object " + id + " is not in the store";
+            var parent = obj.ParentId?.ToString() ?? "none";
+            var fields = obj.Values.OrderBy(v => v.Key).Select(v => v.Key + "='" + v.Value + "'");
+            return "object " + id + " '" + obj.Name + "' (parent " + parent + ") holds " + string.Join(", ", fields);
+        }
+
+        /// <summary>
+        /// Reads one field of a stored object. A missing object or field fails the test with a
+        /// description of what the store does hold, instead of a bare lookup exception.
+        /// </summary>
+        private string StoredField(Guid id, int field)
+        {
+            var obj = _store.GetObject(id);
+            Assert.True(obj != null && obj.Values.ContainsKey(field),
+                "Field " + field + " is missing: " + DescribeStoredObject(id));
+            return obj.Values[field];
+        }
+
+        /// <summary>
+        /// Checks the exact text of one stored field. The failure message gives both values and
+        /// the rest of the object, which shows whether only this field went wrong.
+        /// </summary>
+        private void AssertStoredField(string expected, Guid id, int field)
+        {
+            string actual = StoredField(id, field);
+            Assert.True(expected == actual,
+                "Field " + field + " should be '" + expected + "' but is '" + actual + "': " + DescribeStoredObject(id));
+        }
+
         [Fact]
         public void InvoiceModel_ReadsTheInvoiceAndBillTo_AndTheStatementTotalsTheMattersBills()
         {
@@ -148,12 +184,14 @@
 
             CBObjectData saved = NewHelper().SaveLineItem(invoice, line);
 
-            var entry = _store.GetObject(Guid.Parse(saved.ID));
-            Assert.Equal(invoice.ToString(), entry.Values[3230]);
+            var entryId = Guid.Parse(saved.ID);
+            var entry = _store.GetObject(entryId);
+            AssertStoredField(invoice.ToString(), entryId, 3230);
             // The decimal comes back with eight decimal places, so the plain text "50" would not
             // be equal.
-            Assert.Equal("50.00000000", entry.Values[3202]);
-            Assert.False(entry.Values.ContainsKey(1211));
+            AssertStoredField("50.00000000", entryId, 3202);
+            Assert.False(entry.Values.ContainsKey(1211),
+                "Field 1211 was not flagged as changed but was written: " + DescribeStoredObject(entryId));
             // LinkedObjectId becomes the entry's parent, the same parent link the invoice test
             // uses for unbilled entries.
             Assert.Equal(matter, entry.ParentId);
@@ -183,15 +221,14 @@
             var saved = NewHelper().SaveVendorBillPaymentWithLocks(payment, ref error);
 
             Assert.Equal("", error);
-            var stored = _store.GetObject(saved.Id);
-            Assert.Equal(vendor.ToString(), stored.Values[5708]);
-            Assert.Equal("0", stored.Values[5752]);
+            AssertStoredField(vendor.ToString(), saved.Id, 5708);
+            AssertStoredField("0", saved.Id, 5752);
             // The payment refers to its check object by id in field 5761; the check points back to
             // the payment in field 6157 and holds the reference number in field 6103.
-            var check = _store.GetObject(Guid.Parse(stored.Values[5761]));
-            Assert.Equal("1001", check.Values[6103]);
-            Assert.Equal(saved.Id.ToString(), check.Values[6157]);
-            Assert.Equal("20", _store.GetObject(bill).Values[5653]);
+            var checkId = Guid.Parse(StoredField(saved.Id, 5761));
+            AssertStoredField("1001", checkId, 6103);
+            AssertStoredField(saved.Id.ToString(), checkId, 6157);
+            AssertStoredField("20", bill, 5653);
             // The WithLocks save is expected to release every resource lock it took once it
             // finishes.
             Assert.Empty(_store.ResourceLocks);
@@ -214,7 +251,11 @@
             // and carrying its own account.
             payment.VendorBillPaymentsUnallocated.Add(new VendorBillPaymentUnallocated { ObjectId = vendor, AccountId = 12, Amount = 15m, Balance = 15m });
             string error = "";
-            var paymentId = helper.SaveVendorBillPaymentWithLocks(payment, ref error).Id;
+            // The error is looked at before the result is used, so a refused save is reported with
+            // its own reason and not as a failure further down.
+            var savedPayment = helper.SaveVendorBillPaymentWithLocks(payment, ref error);
+            Assert.True(string.IsNullOrEmpty(error), "Saving the vendor payment reported: " + error);
+            var paymentId = savedPayment.Id;
             // Single asserts that the payment has exactly one unallocated part; that part's Id is
             // what the refund distribution draws on.
             var part = helper.GetVendorbillPaymentsUnallocated(paymentId).Single();
@@ -239,6 +280,8 @@
             // SavePaymentCredit returns the payment's id, which is then used to read the payment's
             // unallocated parts back.
             var paymentId = helper.SavePaymentCredit(payment, ref error);
+            // Without this a refused save would only show up as a missing unallocated part.
+            Assert.True(string.IsNullOrEmpty(error), "Saving the payment reported: " + error);
             var unallocated = helper.GetPaymentsUnallocated(paymentId).Single();
 
             var refund = new Refund { RefundAmount = 200m, RefundType = "Check", Notes = "overpaid" };
@@ -276,11 +319,12 @@
             // used here.
             helper.WriteCheck(model, out string error, out Guid checkId, out Guid transactionId, out Guid vendorPaymentId);
 
-            var check = _store.GetObject(checkId);
+            // The error comes first: if the check was refused, its reason says more than a failed
+            // read of a check that was never stored.
             Assert.Equal("", error);
-            Assert.Equal(vendor.ToString(), check.Values[6156]);
-            Assert.Equal("Acme Supply", check.Values[6106]);
-            Assert.Equal("1234.56", check.Values[6102]);
+            AssertStoredField(vendor.ToString(), checkId, 6156);
+            AssertStoredField("Acme Supply", checkId, 6106);
+            AssertStoredField("1234.56", checkId, 6102);
             // The method takes the amount as text: 1234.56 reads as the whole part in words, with
             // no hyphen in "thirty four", and the cents as a fraction over 100.
             Assert.Equal("One thousand two hundred thirty four and 56/100", helper.OutputCurrencySentence("1234.56"));
